The curve transfer code for the 75D instrument repeats the same block six times in each direction, once per curve column. Any protocol tweak has to be made twelve times, and the copies can quietly drift apart. It is also fragile. A curve reply shorter than 15 characters throws in the middle of a read, sometimes after half a row pair is filled. Writing a list shorter than the 251-row table throws partway through a transfer instead of failing cleanly.

Wanted:
- One shared description of the six columns.
- Short replies reported and skipped.
- Short lists refused before anything is sent.

Column order, scaling and return values stay as they are.

Today `ReadCurve` and `WriteCurve` each hold six near-identical blocks. Each one is wrapped in its own `#region line N`, passes an anonymous delegate to a base-class helper, and uses `CurveColumnNumber++` as the column number. The blocks differ only in which property they touch, `Curve1` through `Curve6`. The read delegate takes characters 7–10 and 11–14 of the reply, runs each through `ToDecimal`, divides by `HexMultiplier`, and stores the results in rows `index` and `index + 1`. The write delegate does the reverse: it joins `ConvertDecimalToHex` of the two adjacent rows.

The duplication is the first problem. The reply offsets 7 and 11 and the width 4 are written out twelve times on the read side. The pairing of `index` with `index + 1` appears twelve times across both methods. A change to the frame layout, or a seventh column, means editing every copy by hand. A typo such as `Curve3` in the `line 4` block would compile without complaint.

The second problem is the read delegate's behaviour on a short reply. Take a reply of 12 characters. `Substring(7, 4)` succeeds because 7 + 4 is 11, which is within 12, so `curves[index].Curve1` is assigned. Then `Substring(11, 4)` throws `ArgumentOutOfRangeException`, leaving `curves[index + 1]` untouched. The row pair ends up half-updated, and the exception leaves the delegate in the middle of a column.

A 10-character reply fails one step earlier, on `Substring(7, 4)`, so neither row changes but the exception still escapes. The removed comment on line 1 already admitted this: anything under 15 characters throws. Nothing guards it.

The third problem is on the write side. `ReadCurve` pads the caller's list to `CurveRowCount` rows, and its summary says that padding is what keeps `index + 1` in range. That strongly suggests the base helper walks indexes up to the last row of the 251-row table. `WriteCurve` does no padding and no check. A list of, say, 100 rows would probably send part of column 1 and then throw from the `BindingList` indexer once `index + 1` reaches 100. The device would be left with a partly written first curve.

For the rewrite, I describe the columns once, as data. I add two static arrays of accessors: `Func<StrengthCurve, decimal?>` getters and `Action<StrengthCurve, decimal?>` setters, one entry per column in the order `Curve1` to `Curve6`. Both methods then loop over the array and make exactly one helper call per iteration. The call still passes `CurveColumnNumber++`, so the helper sees 1 through 6 in order and the field ends at 7, exactly as now.

I use `decimal?` for both accessor types. `ConvertDecimalToHex` already takes `decimal?`, and its comment talks about null cells, so the curve properties are nullable. The decimal result of `ToDecimal(...) / HexMultiplier` converts implicitly to `decimal?`.

I considered a `switch` on the column number inside a single shared delegate. I rejected it: it keeps a six-way branch in each direction and still ties the column list to two places. Reflection on the property names would be shorter still, but it turns a compile-time mistake into a run-time one. The accessor arrays keep every column reference checked by the compiler and shared by both directions.

The loop bound is the array length, not `CurveColumnCount`. That way a mismatch can never index past the accessors. I add a comment in the constructor that `CurveColumnCount` must stay equal to the number of accessors, in case the base class relies on that field.

Closure capture needs care. A `for` loop variable is shared across iterations in C#. I copy the current setter or getter, and the column number for logging, into locals declared inside the loop body, so each anonymous method captures its own values. The helper probably runs the delegate synchronously, but with per-iteration locals that does not matter. The column number is read from `CurveColumnNumber` just before the `++` in the call argument, so the log names the same number the helper receives.

I name the offsets with three private constants: first value at 7, second at 11, width 4. The minimum reply length follows from them as 11 + 4 = 15. If the length is below that, or the message is null, the delegate logs an error naming the column and returns without touching either row. The old half-assignment cannot happen.

The log call keeps the same shape as the one already in `ReadPart`: a severity, a format string and one argument. With the new lines, the 12-character reply leaves both rows at their previous values and produces one error entry. A reply of 15 characters or more behaves exactly as before: the same substrings, the same division, the same two rows.

On the write side, `CurveColumnNumber` is still reset to 1 first, so the existing comment stays true. Right after that, a list with fewer than `CurveRowCount` rows is logged and `WriteCurve` returns false before any helper call. For the 100-row list, that means nothing is sent, the result is false, and the counter stays at 1. The method already returns false when the device rejects a column, so callers already handle false.

A list of 251 rows or more goes through the loop. The `written &=` accumulation is unchanged, so all six columns are still attempted after a failure, and the payload is still the two converted values joined together. I keep the comments on `&=` and on the payload example, since they remain accurate.

`ReadCurve` needs no length guard of its own, because the padding already guarantees the rows exist. I leave `ReadPart` and `ConvertDecimalToHex` alone. The file header and the two summaries gain a sentence each, covering the short-reply handling and the refusal of short lists.

Tests should pin down:
- The columns arrive at the helper in order 1 to 6 on both sides, with `CurveColumnNumber` left at 7 afterwards.
- A 15-character reply fills both rows of the right column with the scaled values.
- 12-character and null replies leave both rows unchanged and do not throw.
- Writing a list one row short of `CurveRowCount` returns false without invoking the helper.
- A full list produces the same payload strings as before for each column.

@@ -4,7 +4,8 @@
  * move a 251-row, six-column StrengthCurve table. Both curve methods reset the shared
  * CurveColumnNumber to 1 and pass it post-incremented to a base-class helper once per column, so
  * the columns go in order 1 to 6. Each column delegate covers two adjacent rows, and values travel
- * multiplied by HexMultiplier.
+ * multiplied by HexMultiplier. A curve reply too short to hold both values leaves its two rows
+ * unchanged, and WriteCurve refuses a list with fewer than 251 rows before sending anything.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,34 @@
 {
     public class Instrument75D : Instrument
     {
+        // Position and width of the two values carried by one curve reply; a reply must reach
+        // ReplySecondValueStart + ReplyValueLength characters to hold both of them.
+        private const int ReplyFirstValueStart = 7;
+        private const int ReplySecondValueStart = 11;
+        private const int ReplyValueLength = 4;
+
+        // Column n of the curve table is read through entry n - 1 of these arrays, so both
+        // directions walk the same columns in the same order.
+        private static readonly Func<StrengthCurve, decimal?>[] CurveGetters = new Func<StrengthCurve, decimal?>[]
+        {
+            c => c.Curve1,
+            c => c.Curve2,
+            c => c.Curve3,
+            c => c.Curve4,
+            c => c.Curve5,
+            c => c.Curve6
+        };
+
+        private static readonly Action<StrengthCurve, decimal?>[] CurveSetters = new Action<StrengthCurve, decimal?>[]
+        {
+            (c, v) => c.Curve1 = v,
+            (c, v) => c.Curve2 = v,
+            (c, v) => c.Curve3 = v,
+            (c, v) => c.Curve4 = v,
+            (c, v) => c.Curve5 = v,
+            (c, v) => c.Curve6 = v
+        };
+
         public Instrument75D()
         {
             // A stored 7.25 is sent as 725, and a received 725 is read back as 7.25.
@@ -26,6 +55,7 @@
             CurveColumnNumber = 1;
             // ReadCurve pads the caller's list to this many rows before any delegate indexes it.
             CurveRowCount = 251;
+            // Must stay equal to the number of entries in CurveGetters and CurveSetters.
             CurveColumnCount = 6;
 
         }
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Pads the list to CurveRowCount rows so that indexing index + 1 stays in range,
-        /// then reads the six curves in column order.
+        /// then reads the six curves in column order. A reply too short to hold both values is
+        /// logged and leaves its two rows as they were.
         /// </summary>
         public override BindingList<StrengthCurve> ReadCurve(BindingList<StrengthCurve> curves, int? curveType)
         {
@@ -86,125 +117,64 @@
                 }
             }
 
-            //expression with 6 lines
+            // One pass per column, in order 1 to 6.
             #region Lines
 
-            #region line 1
-            ReadCurveLine(delegate(int index, string receiveMessage)
+            for (int column = 0; column < CurveSetters.Length; column++)
             {
-                // Characters 7-10 fill row index and characters 11-14 fill row index + 1, so a
-                // reply shorter than 15 characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                curves[index].Curve1 = (ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier);
-                curves[index + 1].Curve1 = (ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier);
+                // Per-iteration copies, so each delegate keeps its own column.
+                Action<StrengthCurve, decimal?> setCurve = CurveSetters[column];
+                int columnNumber = CurveColumnNumber;
+                ReadCurveLine(delegate(int index, string receiveMessage)
+                {
+                    // Characters 7-10 fill row index and characters 11-14 fill row index + 1; a
+                    // shorter reply is reported and neither row is touched.
+                    if (receiveMessage == null || receiveMessage.Length < ReplySecondValueStart + ReplyValueLength)
+                    {
+                        Logger.Log.Write(Severity.Error, "Invalid curve response for column {0}. The response is too short to hold two values", columnNumber);
+                        return;
+                    }
 
-            }, CurveColumnNumber++);
-            #endregion
+                    setCurve(curves[index], ToDecimal(receiveMessage.Substring(ReplyFirstValueStart, ReplyValueLength)) / HexMultiplier);
+                    setCurve(curves[index + 1], ToDecimal(receiveMessage.Substring(ReplySecondValueStart, ReplyValueLength)) / HexMultiplier);
 
-            #region line 2
-            ReadCurveLine(delegate(int index, string receiveMessage)
-            {
-                curves[index].Curve2 = (ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier);
-                curves[index + 1].Curve2 = (ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier);
-
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 3
-            ReadCurveLine(delegate(int index, string receiveMessage)
-            {
-                curves[index].Curve3 = (ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier);
-                curves[index + 1].Curve3 = (ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier);
-
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 4
-            ReadCurveLine(delegate(int index, string receiveMessage)
-            {
-                curves[index].Curve4 = (ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier);
-                curves[index + 1].Curve4 = (ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier);
-
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 5
-            ReadCurveLine(delegate(int index, string receiveMessage)
-            {
-                curves[index].Curve5 = (ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier);
-                curves[index + 1].Curve5 = (ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier);
-
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 6
-            ReadCurveLine(delegate(int index, string receiveMessage)
-            {
-                curves[index].Curve6 = (ToDecimal(receiveMessage.Substring(7, 4)) / HexMultiplier);
-                curves[index + 1].Curve6 = (ToDecimal(receiveMessage.Substring(11, 4)) / HexMultiplier);
-
-            }, CurveColumnNumber++);
-            #endregion
+                }, CurveColumnNumber++);
+            }
             #endregion
             return curves.ToBindingList(); ;
         }
 
         /// <summary>
         /// Sends each curve as pairs of scaled hex rows, returning false when the device did not
-        /// take a column; the column counter starts again at the first column.
+        /// take a column; the column counter starts again at the first column. A list with fewer
+        /// than CurveRowCount rows is refused without sending anything.
         /// </summary>
         public override bool WriteCurve(BindingList<StrengthCurve> curves, int? curveType)
         {
             // Reset so the first column written is 1, whatever earlier calls left.
             CurveColumnNumber = 1;
+            // A shorter list would run out of rows partway through a column, so nothing is sent.
+            if (curves.Count < CurveRowCount)
+            {
+                Logger.Log.Write(Severity.Error, "Invalid curve data. The number of rows should be {0}", CurveRowCount);
+                return false;
+            }
+
             // The &= operator evaluates its right side every time, so all six columns are
             // attempted even after one fails, and any failure leaves the result false.
             bool written = true;
             #region Lines
-            #region line 1
-            written &= WriteCurve(delegate(int index)
+            for (int column = 0; column < CurveGetters.Length; column++)
             {
-                // The payload is the two scaled values joined together; for example, rows holding
-                // 1.5 and 2 give ToHex(150) followed by ToHex(200).
-                return ConvertDecimalToHex(curves[index].Curve1) + ConvertDecimalToHex(curves[index + 1].Curve1);
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 2
-            written &= WriteCurve(delegate(int index)
-            {
-                return ConvertDecimalToHex(curves[index].Curve2) + ConvertDecimalToHex(curves[index + 1].Curve2);
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 3
-            written &= WriteCurve(delegate(int index)
-            {
-                return ConvertDecimalToHex(curves[index].Curve3) + ConvertDecimalToHex(curves[index + 1].Curve3);
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 4
-            written &= WriteCurve(delegate(int index)
-            {
-                return ConvertDecimalToHex(curves[index].Curve4) + ConvertDecimalToHex(curves[index + 1].Curve4);
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 5
-            written &= WriteCurve(delegate(int index)
-            {
-                return ConvertDecimalToHex(curves[index].Curve5) + ConvertDecimalToHex(curves[index + 1].Curve5);
-            }, CurveColumnNumber++);
-            #endregion
-
-            #region line 6
-            written &= WriteCurve(delegate(int index)
-            {
-                return ConvertDecimalToHex(curves[index].Curve6) + ConvertDecimalToHex(curves[index + 1].Curve6);
-            }, CurveColumnNumber++);
-            #endregion
-
+                // Per-iteration copy, so each delegate keeps its own column.
+                Func<StrengthCurve, decimal?> getCurve = CurveGetters[column];
+                written &= WriteCurve(delegate(int index)
+                {
+                    // The payload is the two scaled values joined together; for example, rows holding
+                    // 1.5 and 2 give ToHex(150) followed by ToHex(200).
+                    return ConvertDecimalToHex(getCurve(curves[index])) + ConvertDecimalToHex(getCurve(curves[index + 1]));
+                }, CurveColumnNumber++);
+            }
             #endregion
             return written;
         }
